Granting or revoking one permission for every profile or user means ticking each check box one row at a time. Double-clicking a permission column header should set that permission for all rows of the grid. Profiles changed this way must still reach the user grid and be saved.

Each grid has three check-box columns, Otorgar_permiso, Crear and Consultar, at indexes 2, 3 and 4. The form's only editing path is a single cell. In the profile grid, grdPerfil_CellEndEdit marks an edited row by writing true into the hidden "modificado" column, and that mark is what decides which profiles modificar_usuarios sends to the server. With many profiles or users, granting one permission to everyone means many separate clicks. Nothing in the form offers a bulk action.

I would rather not add buttons, because the designer owns the layout and new controls would mean designer changes as well. The column header already names the permission, so a double-click on it is a natural trigger. I would subscribe both grids to ColumnHeaderMouseDoubleClick in frmAdministrador_Load, right after formato_grilla has built their columns. One shared handler then reads the grid from sender. The handler ignores any column index outside 2 to 4, so the name column and the hidden flag column are not touched. It calls EndEdit first so that a half-finished check-box edit is committed before the rows are read.

The toggle works like this. If every row already has the permission, the handler turns it off everywhere. Otherwise it turns it on everywhere. It compares each cell with object.Equals against true. A DBNull cell therefore counts as not granted, and no conversion error is raised. In the profile grid, only rows whose value actually changes get "modificado" set to true, so modificar_usuarios sends no more profiles than necessary. The user grid gets no marks, which matches the existing rule that user edits reach the server only through the save. A grid with no rows is left alone.

For example, take three profiles with Crear set to true, false, true. Today a double-click on the Crear header does nothing. After the change, all three rows become true and only the second row is marked. A second double-click finds every row true, clears all three and marks all three. A test should check both directions and confirm that unmarked rows keep DBNull in "modificado".

@@ -36,6 +36,10 @@
             formato_grilla(this.grdPerfil, "Perfil");
             formato_grilla(this.grdUsuario, "Usuario");
 
+            // Double-clicking a permission header sets that permission for every row.
+            grdPerfil.ColumnHeaderMouseDoubleClick += grilla_ColumnHeaderMouseDoubleClick;
+            grdUsuario.ColumnHeaderMouseDoubleClick += grilla_ColumnHeaderMouseDoubleClick;
+
             getUsuarios_Perfiles();
 
             grdPerfil.Visible = true;
@@ -419,5 +423,30 @@
                 grdPerfil.Rows[(int)e.RowIndex].Cells["modificado"].Value = true;
             }
         }
+
+        /// <summary>
+        /// Turns the permission of the double-clicked header on for every row, or off when every
+        /// row already has it. In the profile grid each row whose value changes is marked, as
+        /// grdPerfil_CellEndEdit does, so modificar_usuarios sends it.
+        /// </summary>
+        private void grilla_ColumnHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridView grilla = (DataGridView)sender;
+            if (e.ColumnIndex < 2 || e.ColumnIndex > 4 || grilla.Rows.Count == 0)
+                return;
+
+            grilla.EndEdit();
+            string columna = grilla.Columns[e.ColumnIndex].Name;
+            bool nuevoValor = !grilla.Rows.Cast<DataGridViewRow>().All(r => Equals(r.Cells[columna].Value, true));
+
+            foreach (DataGridViewRow dgvr in grilla.Rows)
+            {
+                if (Equals(dgvr.Cells[columna].Value, nuevoValor))
+                    continue;
+                dgvr.Cells[columna].Value = nuevoValor;
+                if (grilla == grdPerfil)
+                    dgvr.Cells["modificado"].Value = true;
+            }
+        }
     }
 }
